Every dock panel always shows the close glyph in its caption strip, bevels the close area when the mouse passes over it, and raises OnCloseClick when that area is clicked. Some panels should not be closable, but today the only option is to ignore the event, which leaves a dead button on screen. Panels need a designer-visible option, ShowCloseButton, to hide the close button. When it is off, no glyph and no bevel appear and clicks there raise nothing. It defaults to on, so existing panels look and behave as they do now.

Three places depend on the close button. OnPaint always draws the Webdings "r" glyph into a 16x16 rectangle starting at Width - 20. DrawEdge draws a raised or sunken bevel whenever the pointer is inside the box from Width - 20 to Width - 6, y 4 to 14. OnClick raises OnCloseClick for a click inside Width - 20 to Width - 2, y 4 to 14. None of these can be switched off. A host that wants a fixed panel can only leave OnCloseClick unsubscribed, and the panel still looks closable and still reacts to the mouse.

I want one boolean property, ShowCloseButton, that defaults to true, with a DefaultValue attribute so the designer only serialises it when someone turns it off. Panels set up without it keep drawing the glyph and raising the event exactly as today. Its backing field m_ShowClose sits directly before the property, the way DrawEdge_Drawed sits before DrawEdge, so the feature stays in one spot. System.ComponentModel is already imported, so the attribute needs nothing new.

The property cannot just store a value, because DrawEdge caches its state in DrawEdge_Drawed. If the button is hidden while a bevel is on screen, the flag would stay true. The setter therefore clears DrawEdge_Drawed and calls base.Invalidate(). The repaint fills the caption strip over the old bevel, and the glyph and the bevel both follow the new value. Turning the button back on also needs that repaint so the glyph appears without waiting for some other invalidation.

For the bevel, the simplest guard is an early return at the top of DrawEdge when m_ShowClose is false. All mouse handlers and OnPaint reach the bevel through this one method, so a single check covers mouse down, up, leave and move as well as the redraw at the end of OnPaint. I considered guarding each caller separately. That would be four or five scattered checks, and the next handler someone adds would likely miss one. Returning early also skips the PointToClient work and never creates a Graphics, so nothing leaks. The existing comment in OnPaint about redrawing the bevel stays accurate, because when the button is hidden there is simply nothing to redraw.

In OnPaint, the glyph drawing moves inside a check on m_ShowClose. The rectangle and the Webdings font are created only when they are used, and the font is still disposed right after DrawString. The caption text, the focused gradient or plain fill, and the outline rectangle for the unfocused state stay outside the check. Only the glyph depends on the option.

In OnClick, the focus branch stays first. A click on an unfocused panel with children still focuses the first child and returns before any hit test, which matches today. After the "close?" comment I return when the button is hidden, before the hit test, so OnCloseClick never fires. Putting the check there rather than at the top keeps click-to-focus working on panels without a close button.

Take a focused 100-pixel-wide panel. A click at client point (90, 10) falls inside x 80 to 98 and y 4 to 14, so today it raises OnCloseClick. With ShowCloseButton set to false, the same click returns quietly. Moving the pointer to (85, 8) today draws a white-over-black raised bevel from (80, 4) to (94, 14), and with the option off nothing is drawn. With the option left at true, both inputs behave exactly as before.

A test should check that, with ShowCloseButton false, a click in the close area raises no OnCloseClick while a click on an unfocused panel still moves focus to a child. It should also check that the default is true, so panels configured before this option existed still raise the event. The existing Focused assertions in the form tests are unaffected, because Enter and Leave handling does not change.

@@ -93,6 +93,22 @@
 			}
 		}
 
+		private bool m_ShowClose = true;
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public bool ShowCloseButton
+		{
+			get { return m_ShowClose; }
+			set
+			{
+				// Any bevel left around the close area is dropped and the strip repainted, so
+				// the glyph follows the new setting.
+				m_ShowClose = value;
+				DrawEdge_Drawed = false;
+				base.Invalidate();
+			}
+		}
+
 		public DockPanel()
 		{
 			InitializeComponent();
@@ -158,6 +174,9 @@
 		private bool DrawEdge_Drawed = false;
 		private void DrawEdge(Graphics graphics, bool SwapEdge)
 		{
+			// Without a close button there is no area to bevel.
+			if (!m_ShowClose) return;
+
 			// For a 100-pixel-wide panel the bevel box spans x 80 to 94 and y 4 to 14.
 			int x1 = base.Width - 20;
 			int x2 = base.Width - 6;
@@ -230,6 +249,7 @@
 			}
 
 			// close?
+			if (!m_ShowClose) return; // no close button, nothing to hit
 			Point pt = new Point(MousePosition.X, MousePosition.Y);
 			pt = PointToClient(pt);
 
@@ -269,12 +289,15 @@
 			graphics.FillRectangle(BrushBK, rect1);
 			if (m_Focused) BrushBK.Dispose();
 
-			Rectangle rect2 = new Rectangle(base.Width - 20, 0, 16, 16);
 			graphics.DrawString(base.Text, base.Font, BrushFont, new Point(2, 2));
-			// The glyph is drawn with a Webdings font in a 16x16 box starting at Width - 20.
-			Font FontClose = new Font("Webdings", 8);
-			graphics.DrawString("r", FontClose, BrushFont, rect2);
-			FontClose.Dispose();
+			if (m_ShowClose)
+			{
+				// The glyph is drawn with a Webdings font in a 16x16 box starting at Width - 20.
+				Rectangle rect2 = new Rectangle(base.Width - 20, 0, 16, 16);
+				Font FontClose = new Font("Webdings", 8);
+				graphics.DrawString("r", FontClose, BrushFont, rect2);
+				FontClose.Dispose();
+			}
 
 			BrushFont.Dispose();
 
